A locked awakening or per-star talent slot only says that it is locked. A player who owns the card cannot see how many more stars it needs. Let such a slot optionally show that number on a label assigned in the prefab. The label should stay hidden when the slot is unlocked, the card is not owned, or the slot is another type. Slots without the label should look as they do today.

For the JueXing and TianFu types, SetData compares the user's stored star for the card with _showStar minus CardStarShowAdd and keeps only a yes or no in _lock. The two numbers that decide the answer are dropped straight away, so nothing later in the class can say how far the card is from unlocking. StarLbl does not fill the gap: it prints _showStar, which is the slot's own star and not the distance to it, and its comment notes that it is set even when StarRoot is hidden.

I want to take the difference in the same branch that decides the lock, so the count and the lock always come from the same rule and the same reading of the user record. Working it out again while drawing would repeat the CardStarShowAdd arithmetic in a second spot, and the two could drift apart. The drawing side then only needs the stored count. For the label I follow what SelectEfObj already does: it is an optional reference that is skipped when missing, so existing prefabs need no change and keep their look until someone assigns it.

Take _showStar 5, CardStarShowAdd 1 and a stored star of 2. The slot needs 4, so today _lock becomes true and that is all that is recorded. With the change the lock is the same, the count is 2 and the label reads "+2". With _showStar 3 and the same other values the need is 2, the slot is unlocked both before and after, the count stays 0 and the label is hidden.

The same else branch also catches a card the user does not own. Stars are not what is missing there, and with _showStar 1 and CardStarShowAdd 1 the need would even be 0, so I leave the count at 0 and show nothing. For an owned card that lands in this branch the difference is always at least 1, because the comparison has just failed. The count also has to be cleared on every SetData call: a slot reused for BaoYi, Step or None never enters this branch and would otherwise carry a stale number. I cast the result to int because the stored star may be another numeric type; that still has to be checked against the user record.

The role detail panel switches LockObj off on some of its slots after calling SetData. A label placed beneath LockObj in the prefab disappears along with it, so that is where I would put it. A test should pin the "+2" case, the exact threshold, an unowned card, a locked slot reused as BaoYi, and a slot with no label assigned, which must draw without an exception.

@@ -21,6 +21,12 @@
     public UILabel StarLbl;
 
     public GameObject SelectEfObj;
+    /// <summary>
+    /// Optional. Shows how many more stars an owned card needs to unlock a JueXing or TianFu slot.
+    /// Place it under LockObj so that it is hidden together with the lock.
+    /// </summary>
+    public UILabel LackStarLbl;
+    int _lackStar;
     CardData _cardData;
     TianFuType _tianFuType;
     int _showStar = 1;
@@ -59,6 +65,9 @@
         // minus CardStarShowAdd. For example, showStar 3 with CardStarShowAdd 1 needs a stored
         // value of 2 or more. TianFuType.None matches no branch here, so _lock keeps its old
         // value.
+        // The missing star count belongs to the first branch only, so it is cleared for every
+        // call.
+        _lackStar = 0;
         if (_tianFuType == TianFuType.JueXing || _tianFuType == TianFuType.TianFu)
         {
             if (ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(_cardData.Id)
@@ -69,6 +78,11 @@
             else
             {
                 _lock = true;
+                // Without the card itself, stars are not what is missing, so the count stays 0.
+                if (ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(_cardData.Id))
+                {
+                    _lackStar = (int)(_showStar - _cardData.CardStarShowAdd - ProxyUser.Instance.RecLogin.UserInfo.Cards[_cardData.Id]);
+                }
             }
         }
         else if (_tianFuType == TianFuType.BaoYi)
@@ -209,7 +223,18 @@
         // The label is set for every type, even when StarRoot is hidden.
         StarLbl.text = _showStar.ToString();
 
+        UpdateLackStarDisplay();
         UpdateSelectDisplay();
+    }
+
+    void UpdateLackStarDisplay()
+    {
+        // LackStarLbl is optional, so a slot without it is drawn with the lock alone.
+        if (LackStarLbl != null)
+        {
+            LackStarLbl.gameObject.SetActive(_lackStar > 0);
+            LackStarLbl.text = "+" + _lackStar;
+        }
     }
 
     void UpdateSelectDisplay()
